Text printed through the Android print manager loses its layout. Line breaks, tabs and runs of spaces all collapse into single spaces, so a receipt, a list or any multi-line note prints as one long paragraph. Callers who print preformatted text need a way to have it printed as written. Lines that are too long should still wrap at the page edge. Today's output must stay the default.

PrintText HTML-encodes the caller's text and puts it into HTML_PRINT_TEMPLATE, which is a bare html/head/body shell. It then loads that page into a WebView and prints it once the page finishes loading. WebUtility.HtmlEncode escapes markup characters but leaves newlines, tabs and spaces alone. The body uses the normal white-space rules, so the WebView collapses each run of whitespace, newlines included, into one space. For "Line 1\nLine 2" the printed page shows "Line 1 Line 2" on one line. For "Qty    Item" the gap shrinks to a single space.

I could replace the newlines with br tags after encoding. That would only handle line breaks, though. Tabs and repeated spaces would still collapse, and I would have to pick which of \r\n, \n and \r to split on. Wrapping the text in a pre element would keep the whitespace, but pre does not wrap. A long line would then run off the page edge and be cut off when printed. A stylesheet that sets white-space: pre-wrap on the body keeps every newline, tab and space and still wraps long lines, and the text itself stays exactly as HtmlEncode returns it. So I am adding a second template with that style in its head.

This changes what callers see, so it has to be opt-in. The platform builds the print manager with only a context, and any caller that relies on the flowing-paragraph output should keep getting it. A public bool PreserveWhitespace property, false by default, leaves the constructor untouched and does not touch IPrintManager. Callers that want the layout set it to true. PrintText reads it synchronously when it picks the template, before the asynchronous load starts, so changing the property later does not affect a page that is already loading. PrintPdf is unaffected because a PDF carries its own layout. The comment above LoadDataWithBaseURL stays true: the text is still encoded the same way and loaded the same way.

One trap is that the template goes through String.Format. The CSS braces in the new template must be doubled, as {{ and }}, or Format throws a FormatException at print time. After formatting they become single braces in the HTML.

A test should check the HTML produced for "a\n\tb  c" in both modes. With the option off, the body holds the text inside the unchanged plain template. With it on, the head holds "body { white-space: pre-wrap; }" with single braces, and the body holds the same text with its newline, tab and double space intact. Text containing "<b>" should still come out as "&lt;b&gt;" in both modes. In the WebView itself, "Line 1\nLine 2" should print on two lines with the option on.

@@ -22,6 +22,18 @@
 
     private const string HTML_PRINT_TEMPLATE = "<html><head></head><body>{0}</body></html>";
 
+    // Braces are doubled because the template goes through String.Format; pre-wrap keeps
+    // line breaks, tabs and runs of spaces but still wraps lines that are wider than the page.
+    private const string HTML_PRINT_TEMPLATE_PRESERVE_WHITESPACE =
+        "<html><head><style>body {{ white-space: pre-wrap; }}</style></head><body>{0}</body></html>";
+
+    /// <summary>
+    /// When true, <see cref="PrintText"/> prints line breaks, tabs and runs of spaces as written
+    /// instead of collapsing them into single spaces; long lines still wrap at the page edge.
+    /// Defaults to false. The value is read when PrintText is called.
+    /// </summary>
+    public bool PreserveWhitespace { get; set; }
+
     public AndroidPrintManager(Context context)
     {
         _context = context;
@@ -43,10 +55,11 @@
             _webView = null;
         }));
         _webView = webView;
+        string template = PreserveWhitespace ? HTML_PRINT_TEMPLATE_PRESERVE_WHITESPACE : HTML_PRINT_TEMPLATE;
         // The text is HTML-encoded so markup characters print as written, e.g. "<b>" appears
         // literally instead of starting bold text; loaded with a base URL, not as a data URL, so
         // a '#' (as in "&#39;") does not start a fragment that cuts the text off.
-        webView.LoadDataWithBaseURL(null, System.String.Format(HTML_PRINT_TEMPLATE, WebUtility.HtmlEncode(text)),
+        webView.LoadDataWithBaseURL(null, System.String.Format(template, WebUtility.HtmlEncode(text)),
             "text/html", "UTF-8", null);
     }
 
